A parameter's UserLevel, Mandatory, IsValid and IsEnabled can be set at any time, but the parameter tells nobody when one of them changes. A screen that draws its controls from these properties has to read them again on its own initiative, or it goes on showing an outdated state.

Let any number of interested parties subscribe to a parameter and hear when one of these four properties takes a different value, including which parameter and which property it was. Assigning the value already held should stay silent. Stored values and the existing ParamChanged property must behave as they do today.

The four setters I am looking at are plain stores. UserLevel puts the value into _UserLevel, Mandatory into _Mandatory, IsValid into _IsValid and IsEnabled into isEnabled, and none of them does anything more. Code that changes one of these and code that displays it therefore have no link through the parameter itself. Whoever displays it has to know when to look again, and if it guesses wrong the control keeps an old appearance.

That matters because these properties drive what a user sees. The program already has a screen that combines IsAccessible with a field's enabled setting, and the bundling code skips parameters whose UserLevel is above the user's access level. Both read the state at one moment. Enabled, valid and mandatory are probably consulted in a similar way when controls are drawn, so a notice at the moment of change is the missing piece for screens that are already open.

The obvious candidate for reuse is ParamChanged, but it does not fit. Its delegate carries only an int called RefCount, and its own comment says this class stores the delegate and never raises it. Raising it now would run handlers that have so far never been called from here, with a number I would have to invent, and they still could not tell which property moved. It is also a settable property, so one subscriber assigning it replaces another. I leave it as it is and extend its comment to point to the notification that this class does raise.

So I want a separate event, ParamStateChanged, with a delegate that takes the parameter and a small enum value, eParamState, naming the property. An event lets several screens subscribe and drop out without overwriting each other. Passing the parameter means one handler can serve a whole screen full of them. I do not pass the old or new value: the four properties are a byte and three bools, and the handler can read the current one from the parameter it receives. A separate event for each property would avoid the enum, but a screen would then need four subscriptions per parameter for what is usually a single redraw.

Each setter compares first, then stores, then raises. The comparison keeps the event meaningful, since dependency code may well assign the same state over and over, and every such assignment would otherwise cause a redraw. The order matters too: because the field is written before the event goes out, a handler that reads IsEnabled from the parameter sees the new value. It also limits recursion, as a handler that assigns the value just set ends there. Two handlers that keep flipping the same property against each other could still loop, but that is a fault in the handlers.

Take a parameter whose UserLevel is 3. Today, assigning 4 stores 4 and nothing else happens; assigning 4 again stores 4 again. With the new setter the first assignment stores 4 and raises ParamStateChanged once with eParamState.UserLevel, and the second one raises nothing. Likewise isEnabled starts as true, so setting IsEnabled to true on a fresh parameter is silent, and setting it to false raises once with eParamState.Enabled. In every case the stored value ends up the same as it does now.

IsEnabled needs some extra care because it is virtual. An override that goes through the base setter gets the notice for free, but one that keeps its own state does not. For that reason the raising method, OnParamStateChanged, is protected, so a subclass can call it, and I put that obligation into a comment on the property. Similarly, isEnabled is a protected field, and a subclass that writes it directly bypasses the setter. Whether any subclass does either of these still has to be checked; if so, it keeps working as before and merely stays silent.

There is a limit on the UserLevel side. The notice says that the parameter's own level changed, not that its accessibility changed. The outcome also depends on the user's access level, which lives in the global data, and a change there does not pass through this setter. I prefer to report exactly what happened over evaluating accessibility inside the setter, which would make a plain assignment depend on the global object being present.

For existing callers nothing changes as long as nobody subscribes. OnParamStateChanged takes the delegate into a local and returns without action when it is null. Once there are subscribers, they run synchronously inside the assignment, so an exception from a handler reaches the code that set the property, with the value already stored. Parameters probably outlive the screens that show them, so a screen should unsubscribe when it closes, otherwise the parameter keeps it alive.

A test can work on a bare BaseConfigParam, which the program already constructs directly. It should change each of the four properties and pin down exactly one call, with the same instance and the matching eParamState value, and with the new value readable inside the handler. It should repeat each assignment and expect no further call, attach two handlers and see both run, and detach one and see only the other. Finally, setting all four with no subscriber should simply store the values, and a handler placed in ParamChanged should not run when they change.

@@ -187,7 +187,14 @@
 		public byte UserLevel
 		{
 			get{return _UserLevel;}
-			set{_UserLevel = value;}
+			set
+			{
+				if (_UserLevel != value)
+				{
+					_UserLevel = value;
+					OnParamStateChanged(eParamState.UserLevel);
+				}
+			}
 		}
 		public int UserFlags
 		{
@@ -307,17 +314,53 @@
 		public bool Mandatory
 		{
 			get {return this._Mandatory;}
-			set {this._Mandatory = value;}
+			set
+			{
+				if (this._Mandatory != value)
+				{
+					this._Mandatory = value;
+					OnParamStateChanged(eParamState.Mandatory);
+				}
+			}
 		}
 		#endregion ActualDependency
 
 		#region ParamChange
 		/// <summary>
 		/// Signature for change notifications carrying a reference count; this class stores the
-		/// delegate but never raises it.
+		/// delegate but never raises it. ParamStateChanged is the notification raised here.
 		/// </summary>
 		public delegate void ParamChangedDelegate(int RefCount);
 		protected ParamChangedDelegate _ParamChangedDelegate = null;
+
+		/// <summary>
+		/// Names the property that a ParamStateChanged notification is about.
+		/// </summary>
+		public enum eParamState
+		{
+			UserLevel,
+			Mandatory,
+			Valid,
+			Enabled
+		};
+
+		public delegate void ParamStateChangedDelegate(BaseConfigParam param, eParamState state);
+
+		/// <summary>
+		/// Raised after UserLevel, Mandatory, IsValid or IsEnabled has taken a different value.
+		/// Assigning the value already held raises nothing.
+		/// </summary>
+		public event ParamStateChangedDelegate ParamStateChanged;
+
+		protected void OnParamStateChanged(eParamState state)
+		{
+			ParamStateChangedDelegate handler = ParamStateChanged;
+			if (handler != null)
+			{
+				handler(this, state);
+			}
+		}
+
 		#region ParamChange
 		public ParamChangedDelegate ParamChanged
 		{
@@ -361,7 +404,11 @@
 			}
 			set
 			{
-				_IsValid = value;
+				if (_IsValid != value)
+				{
+					_IsValid = value;
+					OnParamStateChanged(eParamState.Valid);
+				}
 			}
 
 		}
@@ -427,6 +474,10 @@
 		/// </summary>
 		protected bool isEnabled = true;//whether the param is enabled / disabled
 
+		/// <summary>
+		/// An override that does not use this setter has to call OnParamStateChanged itself, or
+		/// subscribers do not hear of the change.
+		/// </summary>
 		public virtual bool IsEnabled
 		{
 			get
@@ -435,7 +486,11 @@
 			}
 			set
 			{
-				this.isEnabled = value;
+				if (this.isEnabled != value)
+				{
+					this.isEnabled = value;
+					OnParamStateChanged(eParamState.Enabled);
+				}
 			}
 		}
 
